The Exchange tasks operation stays enabled as long as any Exchange operation has its enabled flag set, even if that operation cannot be performed on any object type the configuration shows. Users then get an entry point with nothing usable behind it.

Exchange tasks should stay enabled only if at least one enabled Exchange operation is allowed, and not display-disabled, for some object type. Editing Exchange properties should also need a configured recipient type matching such an object type. Exchange tasks must never be switched on by this, and configurations without any Exchange operations keep their current flag.

The Exchange tasks operation is the only one whose enabled state is recomputed here. ModifyEnabledStateForOperation receives two booleans about the whole configuration: whether any Exchange operation exists, and whether any of them is enabled. If one exists, the result is the second boolean combined with the operation's own Enabled value. If none exists, its own value is returned as it stands.

The weak point is how the second boolean is found. HasAtLeastOneExchangeOperationEnabled walks the operations and returns true at the first one that is in exchangeOperations and has Enabled set. It looks at nothing else. The question that matters for an umbrella entry such as Exchange tasks is whether something behind it can be done, and a raw flag does not answer that. An operation can be flagged as enabled and still have no object type left to act on.

The information needed is already at hand. ModifyConfiguration builds possibleObjectTypes just before it computes the two booleans, so the map can simply be passed along. The comment above those lines says the possible types and both Exchange flags depend on the whole configuration and are computed once before the loop. That stays true, because the richer check still depends only on the complete operation list and the map.

I define an Exchange operation as available when it is enabled and at least one object type is both allowed for it and not set to ADM_WEBUI_DISPLAYDISABLED. The allowed types come from GetAllowedObjectTypes, and the display modes come from CreateViewCustomization, the same two helpers whose results should end up in the rebuilt operation. Reusing them matters: a separate table of types for this check could drift from what the rebuilt operations actually carry. It also means default display modes count the same way as explicit ones, so a type with no entry of its own is judged by the default it is about to receive.

Editing Exchange properties needs one more condition, because it works through recipient type settings as well as object types. CreateExchangeRecipientTypeSettings keeps the settings whose object types overlap a given list. I call it with the types that are still available rather than with all allowed ones. A recipient setting that only matches display-disabled types then does not count, which is the point of the check. The result is only measured for length here, so this extra call does not alter the settings that go into the rebuilt operation.

An alternative is to gather availability inside the main loop, where the allowed types and customizations are needed anyway. That would avoid working them out twice for Exchange operations. But the Exchange tasks entry may come before the operations it depends on, so its state would have to be settled after the loop, and it would need a second replacement or a deferred insertion to keep the list order. A small repeated calculation over a handful of operations is cheaper than that complication, and the enabled flag is tested first, so disabled operations cost nothing.

Another option is to force the individual Exchange operations to disabled when they have no usable type. I don't want that. It would rewrite settings on operations the request does not mention, and an administrator who later adds an object type would find them switched off. Only the derived state of Exchange tasks should follow from availability.

Take a configuration with Exchange tasks enabled and one other Exchange operation, also enabled, for which the allowed list comes out empty. At present HasAtLeastOneExchangeOperationEnabled returns true, so the final expression is true && true and Exchange tasks stays enabled. With the new check, the list of available types has a count of zero, the operation is not available, and the expression becomes false && true, which gives false. If the same operation has a single allowed type in ADM_WEBUI_DISPLAYENABLED, the count is one and the result remains true.

For the recipient condition, suppose editing Exchange properties is the only enabled Exchange operation, with contact display-enabled, every other allowed type display-disabled, and a single recipient setting for ADM_WEBUI_EXCHPROPS_RECIPIENT_ROOM. Today its Enabled flag alone keeps Exchange tasks on. Under the new rule the available list holds only contact. A room recipient should map to the room mailbox type rather than to contact, so no setting survives, the length is zero and Exchange tasks goes off. An operation with no recipient settings at all ends the same way, which I consider right, since it offers nothing to edit.

Some outcomes must not move. The result is still combined with webUIOperation.Enabled, so a disabled Exchange tasks entry can never be turned on by this. HasAtLeastOneExchangeOperation keeps its meaning of mere existence. That distinction needs care: if existence were redefined as availability, a configuration whose Exchange operations are all unusable would look as if it had none, and the fallback would wrongly preserve the enabled flag.

Since the boolean no longer means just "enabled", I rename the local, the parameter and the method to say available. The method is private, so nothing outside the class can depend on its old name. The summaries on the method and on ModifyEnabledStateForOperation describe the old rule and have to follow, and so does the overview at the top. The comparison against ADM_WEBUI_DISPLAYDISABLED is deliberately narrow: any other display mode counts as usable, so only an explicit or default disabled mode removes a type.

Tests should pin the enabled state of Exchange tasks for an enabled Exchange operation with no allowed types, one whose types are all display-disabled, and one with a single usable type among disabled ones. They should also cover editing Exchange properties with and without a matching recipient setting. Two guards complete the set: with no Exchange operations the original flag survives, and with a usable operation but a disabled Exchange tasks entry the result stays false. It is also worth asserting that the individual Exchange operations keep their own Enabled values when Exchange tasks is switched off.

@@ -5,7 +5,8 @@
  * filter and the forms/views settings. For every operation it then works out the allowed object
  * types and keeps existing per-type display modes, filling gaps with defaults. It also lays the
  * operation's grid view display modes over a default component list built once in the constructor,
- * and recomputes the enabled state of the Exchange tasks operation. The edit Exchange properties
+ * and recomputes the enabled state of the Exchange tasks operation, which stays enabled only while
+ * some Exchange operation can be performed on one of those types. The edit Exchange properties
  * operation is rebuilt with filtered recipient type settings, and the whole settings object is
  * replaced, keeping custom command operations unchanged.
  */
@@ -155,7 +156,9 @@
 			// The possible types and both Exchange flags depend on the whole configuration, not on
 			// a single operation, so they are computed once before the loop.
 			IDictionary<string, PossibleObjectType> possibleObjectTypes = GetPossibleObjectTypes(webUIConfig);
-			bool hasAtLeastOneExchangeOperationEnabled = HasAtLeastOneExchangeOperationEnabled(operations);
+			bool hasAtLeastOneExchangeOperationAvailable = HasAtLeastOneExchangeOperationAvailable(
+				operations,
+				possibleObjectTypes);
 			bool hasAtLeastOneExchangeOperation = HasAtLeastOneExchangeOperation(operations);
 
 			foreach (OperationConfiguration operation in operations)
@@ -173,7 +176,7 @@
 				bool isOperationEnabled = ModifyEnabledStateForOperation(
 					operation,
 					hasAtLeastOneExchangeOperation,
-					hasAtLeastOneExchangeOperationEnabled);
+					hasAtLeastOneExchangeOperationAvailable);
 
 				// This operation is rebuilt as its own configuration type so it can carry
 				// recipient type settings. CreateExchangeRecipientTypeSettings casts the operation
@@ -810,17 +813,19 @@
 		/// <summary>
 		/// Only the Exchange tasks operation is adjusted. If the configuration has at least one
 		/// Exchange operation, it stays enabled only when its own flag is set and at least one of
-		/// those operations is enabled. If there are none, its own flag is kept. Example: it is
-		/// enabled, but the only Exchange operations present are disabled, so the result is false.
+		/// those operations is available, that is, enabled and usable for some object type. If
+		/// there are none, its own flag is kept. Example: it is enabled, but the only Exchange
+		/// operations present are disabled or have no object type to act on, so the result is
+		/// false.
 		/// </summary>
 		private bool ModifyEnabledStateForOperation(
-			OperationConfiguration webUIOperation, bool hasAtLeastOneExchangeOperation, bool hasAtLeastOneExchangeOperationEnabled)
+			OperationConfiguration webUIOperation, bool hasAtLeastOneExchangeOperation, bool hasAtLeastOneExchangeOperationAvailable)
 		{
 			if (webUIOperation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOP_EXCHANGE_TASKS)
 			{
 				if (hasAtLeastOneExchangeOperation)
 				{
-					return hasAtLeastOneExchangeOperationEnabled && webUIOperation.Enabled;
+					return hasAtLeastOneExchangeOperationAvailable && webUIOperation.Enabled;
 				}
 			}
 
@@ -828,13 +833,18 @@
 		}
 
 		/// <summary>
-		/// True as soon as any operation in the Exchange set is enabled; an empty list gives false.
-		/// </summary>
-		private bool HasAtLeastOneExchangeOperationEnabled(ReadOnlyCollection<OperationConfiguration> webUIOperations)
+		/// True as soon as any operation in the Exchange set is enabled and can be performed on at
+		/// least one object type; an empty list gives false.
+		/// </summary>
+		private bool HasAtLeastOneExchangeOperationAvailable(
+			ReadOnlyCollection<OperationConfiguration> webUIOperations,
+			IDictionary<string, PossibleObjectType> possibleObjectTypes)
 		{
 			foreach (OperationConfiguration operation in webUIOperations)
 			{
-				if (exchangeOperations.Contains(operation.OperationType) && operation.Enabled)
+				if (exchangeOperations.Contains(operation.OperationType) &&
+					operation.Enabled &&
+					IsAvailableForAnyObjectType(operation, possibleObjectTypes))
 				{
 					return true;
 				}
@@ -844,7 +854,39 @@
 		}
 
 		/// <summary>
-		/// True when any operation in the Exchange set exists, regardless of whether it is enabled.
+		/// True when the operation is allowed for at least one possible object type whose display
+		/// mode is not disabled. The edit Exchange properties operation also needs a recipient type
+		/// setting that matches one of those object types.
+		/// </summary>
+		private bool IsAvailableForAnyObjectType(
+			OperationConfiguration webUIOperation,
+			IDictionary<string, PossibleObjectType> possibleObjectTypes)
+		{
+			// The same helpers build the new operation, so the defaults for types without an
+			// entry of their own are taken into account here as well.
+			IList<string> allowedObjectTypes = GetAllowedObjectTypes(webUIOperation.OperationType, possibleObjectTypes);
+			List<string> availableObjectTypes = CreateViewCustomization(webUIOperation, allowedObjectTypes)
+				.Where(x => x.DisplayMode != ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM.ADM_WEBUI_DISPLAYDISABLED)
+				.Select(x => x.ObjectType)
+				.ToList();
+
+			if (availableObjectTypes.Count == 0)
+			{
+				return false;
+			}
+
+			if (webUIOperation.OperationType == ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUIOP_EDIT_EXCHANGE_PROPERTIES)
+			{
+				// Recipient types that match only disabled object types do not count.
+				return CreateExchangeRecipientTypeSettings(webUIOperation, availableObjectTypes).Length > 0;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when any operation in the Exchange set exists, regardless of whether it is enabled
+		/// or available for any object type.
 		/// </summary>
 		private bool HasAtLeastOneExchangeOperation(ReadOnlyCollection<OperationConfiguration> webUIOperations)
 		{
